Sharing on Facebook fails without saying why. When login is cancelled or fails, the pending post is dropped and nothing is logged. Asking for a clue hint with no word selected, or with no matching clue, throws a NullReferenceException. Each case should log a clear reason and post nothing.

When no user is logged in, the share waits for login. Once login returns, `OnAuthComplete` posts only if `IsLoggedIn` is true. Otherwise it just returns, and the message in `pendingPost` is dropped with no trace. A cancelled dialog and a real login error look exactly the same: nothing happens. The `ILoginResult` passed in already has `Cancelled` and `Error`, and the handler ignores both. So the failed branch should log one line. For a cancel it should say "cancelled". For anything else it should say "failed", plus the SDK's error text when there is any. The `result == null` case should also be covered, so the logging itself cannot throw.

`PostWithAuthCheck_Hint` has a second gap. It reads `currentSelectedWord` and looks up the clue with `Find`. Then it dereferences both values while building the string. The hint panel calls this straight from a button. If no word is selected, the lambda throws on `word.word_id`. If the list has no entry for that word id, `Find` returns null and `clue.number` throws. Either way the user gets a NullReferenceException instead of a message. I want each case to log why the hint can't be shared and return before anything is posted.

I don't want to throw custom exceptions here. The only caller is a UI handler with nothing to catch them, and the file already reports post outcomes through `ConsoleLog.Log`. Logging and returning keeps that same style. The earlier return also means `pendingPost` is left untouched when there is nothing to share. I'm not changing the success path: a logged-in user or a successful login still calls `Post()` exactly as before.

Some examples. A user cancels the login dialog: today nothing is logged, afterwards the log reads "Facebook post dropped: login cancelled". A login error with Error "Network error": afterwards the log reads "Facebook post dropped: login failed: Network error". A hint request for word id 7 with no clue entry: today it throws, afterwards it logs "Facebook hint post skipped: no clue found for word 7" and returns. Tests should cover the cancel, error and null-result branches, and check that neither hint guard posts or starts a login.

@@ -38,7 +38,17 @@
     public void PostWithAuthCheck_Hint()
     {
         GridWord word = GridInteraction.Instance.currentSelectedWord;
+        if (word == null)
+        {
+            ConsoleLog.Log("Facebook hint post skipped: no word is selected");
+            return;
+        }
         QuationClass clue = XmlParser.Instance.gridquations.Find(q => q.word_id == word.word_id);
+        if (clue == null)
+        {
+            ConsoleLog.Log("Facebook hint post skipped: no clue found for word " + word.word_id);
+            return;
+        }
         // With clue number 5, horizontal, text "Capital of France" and the word "PARIS", this
         // posts "Can you help me with 5 Across: Capital of France (5 letters)?".
         PostWithAuthCheck("Can you help me with " + clue.number + (clue.IsHorizontal ? " Across" : " Down") + ": " + clue.quation + " (" + word.wordString.Length + " letters)?");
@@ -64,6 +74,15 @@
         if (SA_Singleton<SPFacebook>.instance.IsLoggedIn)
         {
             Post();
+            return;
+        }
+        if (result != null && result.Cancelled)
+        {
+            ConsoleLog.Log("Facebook post dropped: login cancelled");
+        }
+        else
+        {
+            ConsoleLog.Log("Facebook post dropped: login failed" + (result == null || string.IsNullOrEmpty(result.Error) ? "" : ": " + result.Error));
         }
     }
 
